How fast a unit turns is fixed for everyone: a half turn always takes 0.3 seconds, so a heavy unit swings round as quickly as a light one and a slowing effect cannot touch it. Let each unit have its own turn time, readable by other code and changeable at any moment. A change during a turn should apply to the rest of that turn without the unit jumping. A turn that takes no time should land exactly on its target. Units that never set a turn time must keep today's pace, and Reset should leave the setting alone.

The pace of a timed turn is decided on one line, where fRotationEndTime is set to fStart plus CDefine.CalPercent of 180 and the yaw gap, multiplied by a literal 0.3f. CalPercent is defined elsewhere; from the way it is used here it is probably the second argument divided by the first, so the literal is the number of seconds a 180 degree turn takes. Nothing on the object can influence it, although fSpeed, the travel speed, sits right beside the rotation times as a per-unit field.

The tempting alternative is to let the caller choose the end time directly. I know that CUnit passes Time.time as both the start and the end argument when it begins a turn, so an honoured end time would make every such turn instantaneous unless equal values got a special meaning. It would also make each caller work out a duration from the angle, which this class already does. A duration per half turn, held on the unit, keeps that scaling in one place and leaves the call as it is.

So I replace the literal with a private m_fHalfTurnTime that starts at a public constant of 0.3f. The constant lets an effect put the normal pace back without repeating the number elsewhere. Reading goes through fHalfTurnTime, and writing goes through SetHalfTurnTime. Most state here is plain public fields, but a bare field would allow a negative value and would do nothing for a turn already under way.

The turn under way is the interesting part. The per-frame overload derives its fraction from the start and end times, so changing only the end time would change the fraction already completed and the unit would jump in yaw. I need to move both times so that the fraction at the present moment stays put while the remainder stretches or shrinks. Scaling the distance from now to each of the two times by new over old does exactly that.

Take a turn from yaw 0 to 90 that starts at time 10. With CalPercent as a plain ratio, the present line gives an end time of 10.15, and the new line gives the same 10.15 while the default stands. If the unit has a half turn time of 1.2 before the turn starts, the end becomes 10.6 instead.

Now suppose the time goes from 0.3 to 1.2 at 10.05, partway through the default turn. A third of the turn is done, so the yaw is 30. The scale is 4, which puts the start at 9.85 and the end at 10.45. Elapsed over total is 0.2 over 0.6, still a third, and the remaining 60 degrees take 0.4 seconds, which is what 1.2 seconds per half turn should give. Stretching only the end to 10.6 would drop the fraction to a twelfth and throw the unit back to 7.5 degrees.

A turn may also have a start time that still lies ahead. Scaling around the present would then shift when it begins, so I scale around the later of now and the start time, which leaves a future start where it is and only alters its length. If the end has already passed but the last frame has not been processed, the end stays in the past and the turn still finishes on the next update. Moving the start back could in principle land it on exactly 0, which means no pending turn; that needs an exact float coincidence early in a session, and I accept it.

Zero needs care. It is a sensible request for an instant turn, and negative values are treated as zero. With zero, start and end coincide, and the per-frame overload would hand CalPercent a total of 0, which as a plain ratio is a division by zero. I therefore let the fraction default to 1 and only measure it when the end is later than the start. This also covers a default-pace turn whose gap is so tiny that adding its duration does not change the float, so that case now lands on its target too. The setter skips rescaling when the old time is zero, because such a turn has no length to scale.

Reset should not touch the pace. It describes the unit in the way fSpeed does, and the comment in Reset already says fSpeed survives, so I extend that comment to name the turn time. An effect that slows turning has to restore the default itself.

Tests should pin down that an untouched unit gets the same end time as before, that a mid-turn change leaves the yaw unchanged at that instant and scales only the remainder, that a future start does not move, that zero and negative times reach the target on the first update after the start, and that Reset keeps the chosen value. Setting the same value again returns early, so repeated calls cannot let rounding creep into the stored times.

@@ -25,6 +25,16 @@
 	public float fRotationStartTime;
 	public float fRotationEndTime;
 	/// <summary>
+	/// Seconds a 180 degree turn takes for a unit that never calls SetHalfTurnTime.
+	/// </summary>
+	public const float fDefaultHalfTurnTime	= 0.3f;
+	private float m_fHalfTurnTime			= fDefaultHalfTurnTime;							// 180도 회전 시간
+	/// <summary>
+	/// Seconds this unit takes for a 180 degree turn. Smaller turns take a matching share of it.
+	/// Change it with SetHalfTurnTime, which also adjusts a turn that is under way.
+	/// </summary>
+	public float fHalfTurnTime { get { return m_fHalfTurnTime; } }
+	/// <summary>
 	/// Float keys are matched by exact equality, so a lookup needs the same float value that was
 	/// stored.
 	/// </summary>
@@ -65,8 +75,8 @@
 	public void Reset()
 	{
 		// Clears direction, turn timing, start and target positions, the move flags and the start
-		// and end times. It leaves vPosition, vRotation, fSpeed and the saved and intro positions
-		// unchanged.
+		// and end times. It leaves vPosition, vRotation, fSpeed, the half turn time and the saved
+		// and intro positions unchanged.
 		fDirection											= 0.0f;
 		v2Direction											= Vector2.zero;
 		v2PlusDirection										= Vector2.zero;
@@ -136,7 +146,8 @@
 		}
 
 		fRotationStartTime									= fStart;
-		fRotationEndTime									= fStart + CDefine.CalPercent(180.0f, UnityEngine.Mathf.Abs(vRotation.y - v3Target.y)) * 0.3f;
+		// The length of the turn follows the angle, at this unit's own pace.
+		fRotationEndTime									= fStart + CDefine.CalPercent(180.0f, UnityEngine.Mathf.Abs(vRotation.y - v3Target.y)) * m_fHalfTurnTime;
 		// Start or target may now be above 360. Quaternion.Euler accepts such angles, so the
 		// per-frame overload can interpolate them directly.
 		v3StartRotation										= vRotation;
@@ -153,8 +164,13 @@
 		{
 			// A start time of 0 means no turn is pending. ResetRotation and the end-of-turn block
 			// below cancel a turn by setting it to 0. The fraction comes from elapsed time
-			// measured against the full turn time.
-			float fPercent										= CDefine.CalPercent(fRotationEndTime - fRotationStartTime, UnityEngine.Time.time - fRotationStartTime);
+			// measured against the full turn time. A turn with no length has nothing to measure
+			// against, so it goes straight to the target.
+			float fPercent										= 1.0f;
+			if( fRotationStartTime < fRotationEndTime )
+			{
+				fPercent											= CDefine.CalPercent(fRotationEndTime - fRotationStartTime, UnityEngine.Time.time - fRotationStartTime);
+			}
 
 			// Both branches work out the same linear blend from start toward target, written from
 			// either side.
@@ -194,6 +210,36 @@
 		fRotationEndTime									= 0.0f;
 		v3StartRotation										= Vector3.zero;
 		v3TargetRotation									= Vector3.zero;
+	}
+
+	//====================================================================
+	//	회전 시간 변경
+	//====================================================================
+	public void SetHalfTurnTime(float fTime)
+	{
+		// A negative time counts as zero, and zero makes turns finish at once.
+		fTime												= UnityEngine.Mathf.Max(fTime, 0.0f);
+
+		// 변경 없다면 통과
+		if( fTime == m_fHalfTurnTime )
+		{
+			return;
+		}
+
+		// 회전 중이라면 남은 시간 조정
+		if( fRotationStartTime != 0.0f && fRotationStartTime < fRotationEndTime && 0.0f < m_fHalfTurnTime )
+		{
+			// Both times are scaled around the present, so the fraction already turned stays the
+			// same and the yaw does not jump. A turn that has not begun is scaled around its start
+			// time instead, so it still begins when it was meant to.
+			float fScale										= fTime / m_fHalfTurnTime;
+			float fPivot										= UnityEngine.Mathf.Max(UnityEngine.Time.time, fRotationStartTime);
+
+			fRotationStartTime									= fPivot - (fPivot - fRotationStartTime) * fScale;
+			fRotationEndTime									= fPivot + (fRotationEndTime - fPivot) * fScale;
+		}
+
+		m_fHalfTurnTime										= fTime;
 	}
 
 	//====================================================================
